Screen hit tests on a gameobject also count parts the player cannot see: children that are switched off and renderers that are disabled. Callers should be able to ask for hits on shown parts only, with existing calls behaving as they do today.

ObjectContainsScreenPos takes the Renderer on the object, intersects the ray with its bounds, then recurses into every child. Nothing on that path looks at whether the object is active or the renderer is enabled. A highlight child that has been switched off, or a renderer disabled to hide it, can therefore still make the whole object report a hit. A caller can check the object it passes in, but not the descendants, because the recursion happens in here.

I want this to be an opt-in argument that defaults to false. Existing callers pass just an object and a ray, and some may rely on an invisible renderer as a touch area, so changing the rule for everyone is too risky. An optional last parameter keeps those calls compiling with the same result. The camera overload only builds a ray and delegates, so it needs the same option, and the recursive call must pass it on or it would apply to the top object alone.

The two kinds of hidden need different handling. An inactive object hides its entire subtree, so the search can stop there with false; activeInHierarchy also covers a starting object whose own parent is off. A disabled renderer hides only itself, so its bounds are skipped while its children are still tested. The option says nothing about transparency, culling or objects standing in front, and the parameter description should be narrow enough not to promise that.

Take a root without a renderer whose only child is inactive, with bounds centred on the origin, and a ray from (0, 0, -10) along +z. If the bounds still hold those values, the present code returns true; the new code returns true by default and false with the option on. If a parent's renderer is disabled but an active child with an enabled renderer lies on the ray, the answer is true either way. Tests should pin both cases, plus an inactive ancestor above the starting object and the option going through the camera overload.

@@ -275,11 +275,12 @@
         /// <param name="go">Current go to check</param>
         /// <param name="v3ScreenPosition">Screen position</param>
         /// <param name="targetCamera">Camera where it's visible this object</param>
+        /// <param name="onlyVisible">Ignore inactive gameobjects and disabled renderers</param>
         /// <returns>Object contains v3ScreenPosition position</returns>
-        public static bool ObjectContainsScreenPos(GameObject go, Vector3 v3ScreenPosition, Camera targetCamera) {
+        public static bool ObjectContainsScreenPos(GameObject go, Vector3 v3ScreenPosition, Camera targetCamera, bool onlyVisible = false) {
             // Only x and y of the screen position set the ray; z does not.
             Ray ray = targetCamera.ScreenPointToRay(v3ScreenPosition);
-            return ObjectContainsScreenPos(go, ray);
+            return ObjectContainsScreenPos(go, ray, onlyVisible);
         }
 
         /// <summary>
@@ -287,13 +288,19 @@
         /// </summary>
         /// <param name="go">Current go to check</param>
         /// <param name="ray">Screen ray</param>
+        /// <param name="onlyVisible">Ignore inactive gameobjects and disabled renderers</param>
         /// <returns>Object contains ray</returns>
-        public static bool ObjectContainsScreenPos(GameObject go, Ray ray) {
+        public static bool ObjectContainsScreenPos(GameObject go, Ray ray, bool onlyVisible = false) {
+            // An inactive object hides its whole branch, so none of its children can be hit either.
+            if (onlyVisible && !go.activeInHierarchy) {
+                return false;
+            }
+
             // Tests the world-space axis-aligned bounds, not the mesh, so a hit in an empty corner
             // of the box counts. Objects without a Renderer are skipped, but their children are
-            // still tested.
+            // still tested. With onlyVisible the same goes for objects whose Renderer is disabled.
             Renderer goRenderer = go.GetComponent<Renderer>();
-            if (goRenderer != null) {
+            if (goRenderer != null && (!onlyVisible || goRenderer.enabled)) {
                 if (goRenderer.bounds.IntersectRay(ray)) {
                     return true;
                 }
@@ -301,7 +308,7 @@
 
             // Test children
             for (int i = 0; i < go.transform.childCount; i++) {
-                if (ObjectContainsScreenPos(go.transform.GetChild(i).gameObject, ray)) {
+                if (ObjectContainsScreenPos(go.transform.GetChild(i).gameObject, ray, onlyVisible)) {
                     return true;
                 }
             }
